A matching line that covers a single slot gets no usable size. SetLine derives the length from the distance between the two end slots and from the number of gaps between them. With one slot both are zero, so the height handed to the line's rect is not a number and the line cannot be drawn properly. A one-slot line should appear centred on its slot, lying horizontally as its rotation already has it, with a finite length in proportion to the slot's width. Lines of two or more slots must keep their present position, angle and length.

SetLine places the line at the midpoint of its end slots, turns it to run between them, and sizes it so that it sticks out past both. The length is the distance between the end slots times 1.3f + 2f / (line.Count - 1). That works when there is a gap to measure, and the comment above the expression admits that it needs at least two slots. Nothing in the calculation enforces this or offers an alternative, so a one-slot line goes straight through the same arithmetic.

The comment slightly understates what happens. With one slot, 2f / 0 is a float division and gives positive infinity, but the first and last slot are then the same, so the distance in front of it is 0. Zero times infinity is NaN, not infinity. That value is multiplied by 100 and stored as the height in actualLine.sizeDelta. No exception marks the spot; the rect simply receives a height that is no number, and whatever draws or lays it out afterwards has to cope.

The rest of the geometry survives the one-slot case. The average of two equal positions is the slot's own position, so the line is centred correctly. The direction is a zero vector, which stays zero when normalized, and Atan2 of two zeros is 0, so the angle comes out as 90. The line's local y axis, which carries its length, therefore lies horizontally. That is a sensible result, but it is reached by accident, and the length I choose has to agree with it.

To find a fitting length I read the formula differently. Multiplied out, it is 1.3 times the distance between the ends plus two slot spacings, since the distance divided by line.Count - 1 is one spacing. For a single slot the first term is properly zero and only the two spacings remain. There is no neighbour to measure a spacing from, but the slot's own width is the closest thing to it, so twice that width is the natural continuation of the rule.

The numbers support this. With slots 100 apart, three of them span 200 and give 200 * 2.3 = 460, a height of 46000. Two of them span 100 and give 100 * 3.3 = 330, a height of 33000. Each slot fewer takes off 130, so a single slot should land near 200. A slot 100 wide gives exactly that under the new rule, for a height of 20000, where the present lines give NaN. A slot 120 wide gives 240 and a height of 24000.

I considered clamping the divisor to at least 1. That removes the infinity, but the distance is still 0, so the length becomes 0 and the line vanishes instead of being malformed. Refusing one-slot lines inside SetLine is no better: the method returns the line itself for the caller to go on using, and a line that was never set up would be left on screen. A fixed fallback length would work for one slot size only. Measuring the slot avoids all three problems.

One detail of units matters. The distance is taken between anchoredPosition values, which are expressed in the space of the slots' parent, while rect.width is in the slot's own local space. If a slot is scaled, the two differ, so I multiply the width by the absolute value of localScale.x. A slot 120 wide at half scale then counts as 60 and yields a length of 120. Taking the absolute value keeps a mirrored slot from producing a negative length.

I make the horizontal direction of a lone slot explicit by returning Vector2.right for it. Atan2 of 0 and 1 is 0, so the angle remains 90 and nothing turns. The benefit is that choosing the width, and not the height, as the measure now rests on a stated axis instead of on what a zero vector happens to produce. The direction and the length each get a small private static method, which keeps the one-slot branch next to the general rule it departs from.

For two or more slots the expression is the same, with 1.3f and 2f merely named, so those results do not move. I branch on the slot count and not on a zero distance: several slots that share one position get length 0 today, and that is a different question which I leave alone. An empty list gains no meaning either, and the parameter's documentation now says that at least one slot is required. MatchingLineModule passes a fresh list built from a key together with the battlefield, so its call needs no change; whether its keys ever hold a single slot still has to be checked there.

A test should set a line on one slot of known width and scale and pin a finite height of twice the scaled width times 100, the slot's own position and an angle of 90 degrees. A second case with three slots and 200 between the ends should hold the height at 46000, within float tolerance, and a two-slot case at 33000 guards the smallest count that uses the general rule. Running the one-slot case on a line that previously held three slots is worthwhile too, because the width is read back from actualLine each time while the height must be replaced entirely.

@@ -16,6 +16,16 @@
 	{
 		public bool ReservedDespawn { get; set; }
 
+		/// <summary>
+		/// 양 끝 슬롯 사이의 거리에 곱하는 비율입니다.
+		/// </summary>
+		const float LineSpanRatio = 1.3f;
+
+		/// <summary>
+		/// 라인 길이에 더해지는 여유분입니다. 슬롯 간격의 배수입니다.
+		/// </summary>
+		const float LineMarginRatio = 2f;
+
 		void Awake()
 		{
 			this.statusSelector = this.GetComponent<StatusSelector>();
@@ -33,9 +43,25 @@
 		}
 
 		/// <summary>
+		/// 라인이 놓이는 방향을 구합니다.
+		/// </summary>
+		/// <param name="first">첫 슬롯</param>
+		/// <param name="last">마지막 슬롯</param>
+		/// <param name="slotCount">슬롯 수</param>
+		/// <returns>정규화된 방향</returns>
+		static Vector2 GetLineDirection(RectTransform first, RectTransform last, int slotCount)
+		{
+			// A lone slot has no direction of its own, so its line lies horizontally.
+			if (slotCount == 1)
+				return Vector2.right;
+
+			return (first.anchoredPosition - last.anchoredPosition).normalized;
+		}
+
+		/// <summary>
 		/// 매칭 라인을 설정합니다.
 		/// </summary>
-		/// <param name="line">설정할 매칭 라인</param>
+		/// <param name="line">설정할 매칭 라인. 슬롯이 하나 이상 있어야 합니다.</param>
 		/// <param name="battlefield">전장 모듈</param>
 		/// <param name="state">라인 상태</param>
 		/// <returns>매칭 라인 자기 참조</returns>
@@ -51,14 +77,14 @@
 
 			var averagePos = (firstRect.anchoredPosition + lastRect.anchoredPosition) / 2f;
 
-			var direction = (firstRect.anchoredPosition - lastRect.anchoredPosition).normalized;
+			var direction = GetLineDirection(firstRect, lastRect, line.Count);
 			// Converts to degrees and adds 90 so the line's local y axis, which carries its
-			// length, runs between the end slots.
+			// length, runs along that direction.
 			var angle = Mathf.Atan2(direction.y, direction.x) * 180f / 3.1415926535897932f + 90;
 
-			// Needs at least two slots, since with one, 2f / 0 is infinite. Example: 3 slots 200
-			// apart give 200 * (1.3 + 1) = 460, so a sizeDelta height of 46000.
-			var lineLength = Vector2.Distance(firstRect.anchoredPosition, lastRect.anchoredPosition) * (1.3f + 2f / (line.Count - 1));
+			// Example: 3 slots with 200 between the end slots give 200 * (1.3 + 1) = 460, so a
+			// sizeDelta height of 46000.
+			var lineLength = GetLineLength(firstRect, lastRect, line.Count);
 
 			actualLine.sizeDelta = new Vector2(actualLine.rect.width, lineLength * 100);
 
@@ -70,6 +96,25 @@
 			this.ReservedDespawn = false;
 
 			return this;
+		}
+
+		/// <summary>
+		/// 라인의 길이를 구합니다.
+		/// </summary>
+		/// <param name="first">첫 슬롯</param>
+		/// <param name="last">마지막 슬롯</param>
+		/// <param name="slotCount">슬롯 수</param>
+		/// <returns>라인 길이</returns>
+		static float GetLineLength(RectTransform first, RectTransform last, int slotCount)
+		{
+			// With one slot there is no spacing to measure, so the slot's own width stands in
+			// for it. The scale brings the width into the units of anchoredPosition.
+			if (slotCount == 1)
+				return first.rect.width * Mathf.Abs(first.localScale.x) * LineMarginRatio;
+
+			// One spacing is distance / (slotCount - 1); the margin is a multiple of it.
+			var distance = Vector2.Distance(first.anchoredPosition, last.anchoredPosition);
+			return distance * (LineSpanRatio + LineMarginRatio / (slotCount - 1));
 		}
 
 		/// <summary>
